Turbo trimmer use never reaches our analytics. Every other booster is reported as a count when a level is pushed, but the trimmer is only an on/off flag that the report ignores, so we cannot compare it with the rest. Please have each level's report include how many times the turbo trimmer was switched on, sent as a design event like the other counts, and sent as zero when it was not used. A trimmer that is off again by the end of the level must still count. Existing events and the flag itself should keep working, with no new resource sink.

The class keeps its counts in a string-keyed dictionary, and Push walks that dictionary to produce the design events. The turboTrimmerActive property sits outside this arrangement: it is a plain auto-property, and its own summary says the value is not stored in the dictionary and so Push never reports it. A level in which the player switches the trimmer on therefore looks exactly the same in the analytics as one in which they do not.

The smallest fix would be to have Push read the flag and send one or zero. I don't like that, because the flag describes the present moment while the report describes the whole level. If the flag goes back to false once the trimmer has done its work, which the name suggests but which still has to be checked where it is set, a read at the end would say the trimmer was never used. What the report needs is a count that builds up as the level goes on, which is what the other boosters already have.

So I make the count a dictionary entry called turboTrimmerCount, set to zero in the constructor next to keepPlayingCount and the others. The loop in Push then picks it up with no special case, and the key follows the same naming pattern. The constructor line matters: the new property's getter indexes the dictionary directly, so without that entry the first activation would throw a KeyNotFoundException. Since the entry is always there, a level without the trimmer reports an explicit zero, which lets usage be worked out as a share of all levels.

The counting belongs in the setter of turboTrimmerActive. Whatever code already sets the flag then feeds the count without being touched, and nobody has to remember a second call. The setter adds one only when the incoming value is true and the stored value is false. Adding one on every assignment of true would be simpler, but code that sets the flag repeatedly while the trimmer is running would inflate the number. The count's own setter is private, because two ways of raising it would invite double counting.

Take a level where the flag is set to true, then false, then true, then false. Today the property ends as false and nothing about the trimmer is sent. With the new setter the first and third assignments each add one, the other two add nothing, and Push sends turboTrimmerCount with 2 while the flag still reads false. If the flag is set to true three times in a row and never cleared, it reads true as it does today, and the count is 1 because only the first assignment is a change.

For callers the flag remains a public bool with a public getter and setter, and it still starts out false. GameUI constructs the object with no arguments and calls Push with GlobalVar.level; both calls compile as before. What differs is that each Push now sends one more design event than it did. I leave resource sinks alone: they are limited to the three pre-start boosters, and the trimmer is not one of the boosters the constructor takes from the pre-start flags. A short summary on Push records that, so the missing sink does not look like an oversight.

Two comments stop being true and have to move with the behaviour. The header speaks of nine counts, which becomes ten, and it should say when the trimmer is counted. The summary on turboTrimmerActive claims Push never reports it, so it now explains which assignments count.

A test should pin down the transitions: a new object has a count of 0, true then true gives 1, true, false, true gives 2, and assigning false to a fresh object leaves 0. It should also check that the flag always reads back the last value assigned, and that clearing it does not lower the count. Checking the event itself needs some way to observe what is sent to GameAnalytics, so that part is probably best confirmed by hand in a development build.

@@ -1,9 +1,9 @@
 /*
  * Counts booster use during one level and reports it to GameAnalytics. The counts live in a
- * string-keyed dictionary behind one property per booster. The constructor zeroes all nine counts,
- * then adds one for each pre-start booster flag set in GlobalVar. Push sends every count as a
- * design event for the given level. It also sends one resource sink for each of the three
- * pre-start boosters that was used.
+ * string-keyed dictionary behind one property per booster. The constructor zeroes all ten counts,
+ * then adds one for each pre-start booster flag set in GlobalVar. The turbo trimmer is counted
+ * each time its flag goes from off to on. Push sends every count as a design event for the given
+ * level. It also sends one resource sink for each of the three pre-start boosters that was used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +12,32 @@
 public class BoostersPerLevelAnalyst
 {
 	private Dictionary<string, int> boosters;
+	private bool isTurboTrimmerActive;
 
 	/// <summary>
-	/// This value is not stored in the dictionary, so Push never reports it.
+	/// Whether the turbo trimmer is on right now. Each change from false to true adds one to
+	/// turboTrimmerCount, which is what Push reports. Setting true again while it is already on
+	/// counts nothing.
 	/// </summary>
 	public bool turboTrimmerActive
 	{
-		get;
-		set;
+		get { return isTurboTrimmerActive; }
+		set
+		{
+			if(value && !isTurboTrimmerActive)
+				turboTrimmerCount++;
+
+			isTurboTrimmerActive = value;
+		}
+	}
+
+	/// <summary>
+	/// How many times the turbo trimmer was switched on. Only turboTrimmerActive changes it.
+	/// </summary>
+	public int turboTrimmerCount
+	{
+		get { return boosters["turboTrimmerCount"]; }
+		private set { boosters["turboTrimmerCount"] = value; }
 	}
 
 	public int shuffleCount
@@ -90,6 +108,7 @@
 		boosters.Add("fivePowerCount", 0);
 		boosters.Add("clowneyCount", 0);
 		boosters.Add("keepPlayingCount", 0);
+		boosters.Add("turboTrimmerCount", 0);
 
 		setPrestartBoosters();
 	}
@@ -107,6 +126,10 @@
 			clowneyCount++;
 	}
 	
+	/// <summary>
+	/// Sends one design event per count, zeros included. Only the three pre-start boosters also
+	/// get a resource sink, so turbo trimmer use is sent as a design event alone.
+	/// </summary>
 	public void Push(int level)
 	{		
 		foreach(KeyValuePair<string, int> boosterPair in boosters)
